Rolling back to an older version can leave the user with no application installed. The rollback only looks for the installer executable directly in the root of the extracted package. If the package keeps its installer in a subfolder, or holds no executable at all, the script still runs. It kills the application and uninstalls it, then has nothing to install. The same happens without warning if the script cannot be started. Rollback should find the installer wherever it sits in the package. It should never uninstall unless an installer was found. When it cannot proceed, it should tell the user and clean up the downloaded files.

When the user confirms a rollback, the installer zip is downloaded into the degrade folder and `createBatFile` is called. That method extracts the zip through PowerShell into an `Extracted` subfolder and picks the installer with `Directory.GetFiles(extractedFolderPath, "*.exe").FirstOrDefault()`. It then writes a batch script. The script runs `taskkill` on the application, calls the uninstaller silently, runs `installerPath` silently, relaunches only if the installed executable exists, and deletes the degrade folder.

The weak point is the installer lookup. `GetFiles` without a search option looks only in the top directory. Expand-Archive keeps the folder layout of the archive, and many packages wrap everything in one top-level folder. Take a zip whose only executable is at `SomeFolder\setup.exe`. After extraction the root of `Extracted` holds just that folder, so `FirstOrDefault()` returns null. Nothing checks the value. The interpolation turns the install line into `"" /S /v"/qn"`. The script still kills the application and still uninstalls it. The install line then fails because it names no program. The relaunch check probably finds nothing, since the uninstaller has just removed the executable. Last, the script deletes the degrade folder and with it the downloaded package. The user ends up with no installation and nothing on disk to recover from.

A zip that holds no executable at all gives the same outcome. Both cases come down to one missing decision: the code never asks whether it actually has something to install before it writes a script that uninstalls.

There is a second, quieter gap. `createBatFile` is `void`, and `runBatFile` catches its own exceptions and only logs them. So if the extraction throws, or the script fails to start, `rollbackUpdateClicked` cannot tell. It has already hidden the progress bar, and the user sees the popup sit there with no explanation. The downloaded and extracted files also stay in the degrade folder until some later attempt overwrites them.

For the lookup, I search the extracted root first. Only if the root holds no executable do I search again with `SearchOption.AllDirectories`. Packages that work today keep choosing exactly the file they choose now, because the first query is unchanged and the second runs only when the first comes back empty. A single recursive search would have been shorter. But the order of `GetFiles` across subfolders is not something I want to rely on, and a package with a root installer plus helper executables in subfolders could start picking a different file. The root-first fallback avoids that risk.

If both searches come up empty, I throw a `FileNotFoundException` from inside the existing try block. Its message says no installer was found, and the extracted folder is the file name. The exception goes through the existing catch, so it is logged the same way as every other failure in this method. No script is written, so nothing is killed or uninstalled.

I considered an alternative: leave the C# side alone and wrap the uninstall and install lines of the script in an `if exist` on the installer path. That would keep the uninstall from running against a missing installer. But it would still write and launch a script, and the script would still kill the running application and then delete the degrade folder. The user would lose their session with nothing changed and no message. Checking before any script exists is the cleaner point to stop.

So that the caller knows what happened, `createBatFile` returns a bool. It returns true only when `runBatFile` reports that the script started and was waited on. `runBatFile` returns true after `WaitForExit` and false from its catch, and it still logs the failure exactly as it does now. Both methods are private, and their only callers are `rollbackUpdateClicked` and `createBatFile`, so changing the return types breaks nothing outside this class. The settings view only constructs the view model and calls `getSettings`, `getLanguages`, `setLastSelectedLanguage` and the language command, none of which are affected.

In `rollbackUpdateClicked`, a false result shows a warning. It says the selected version could not be prepared and the installed version has not been changed. Like the existing "Please connect the internet." alert, the text is plain English with the title "Alert". I leave the popup open so the user can pick another version or cancel. The progress bar is already hidden before the call, so no extra state needs resetting there.

Is "has not been changed" true on every false path? An exception before `runBatFile` means no script was started. A false from `runBatFile` almost always means `Start` threw. The one odd case is `WaitForExit` throwing after a successful start. The script would then be running anyway, and its `taskkill` would probably end this process before the message matters. I accept that.

On every failure, `createBatFile` now also removes the degrade folder: from its catch, and after a false from `runBatFile`. A failed extraction leaves the zip behind, because `executePowerShellCommand` deletes it only on exit code zero. A missing installer leaves the whole extracted tree behind. Neither is useful once we have given up. The removal sits in its own small method with its own try and catch, logged under its own name. A locked file during cleanup then cannot hide the original error or escape into the async void handler. The next attempt already recreates the folder with `Directory.CreateDirectory` before downloading, so removing it does no harm.

The doc comments on `rollbackUpdateClicked`, `createBatFile` and `runBatFile` would become false. Today they say the batch file is simply not run on failure, and that `runBatFile` only logs. I update them to describe the fallback search, the cleanup, the returned bool and the user-facing warning.

Two examples show the effect. For a zip laid out as `SomeFolder\setup.exe`, the present code sets `installerPath` to null and writes a script that uninstalls and installs nothing. The new code finds `Extracted\SomeFolder\setup.exe` through the fallback search and writes the same script it would write for a flat package. For a zip holding only a readme, the present code does the same destructive run. The new code throws and logs, deletes the degrade folder, returns false, and the user sees the warning with the current installation still in place. A flat zip with `setup.exe` at its root behaves exactly as today.

A test should pin down four cases. A nested installer is found. A root installer is preferred over a nested one. An archive with no executable never produces `DegradeProject.bat` and leaves no degrade folder behind. A script that cannot be started makes `createBatFile` return false.

@@ -459,9 +459,11 @@
         /// <summary>
         /// Runs the rollback flow. It checks the internet connection first, then requires a
         /// selected version, then asks for confirmation. Only after OK does it create the degrade
-        /// folder, download the zip, hide the progress bar and hand over to createBatFile. A failed
-        /// download is logged by DownloadFileAsync and rethrown, then logged again here, and the
-        /// progress bar is hidden.
+        /// folder, download the zip, hide the progress bar and hand over to createBatFile. When
+        /// createBatFile reports that the package could not be prepared or the script could not be
+        /// started, the user is warned that the installed version is unchanged and the popup stays
+        /// open. A failed download is logged by DownloadFileAsync and rethrown, then logged again
+        /// here, and the progress bar is hidden.
         /// </summary>
         private async void rollbackUpdateClicked(object obj)
         {
@@ -480,7 +482,10 @@
                             var installerZipPath = System.IO.Path.Combine(Constant.DegradeFolderPath, "IXLANO_Setup.Zip");
                             await DownloadFileAsync(versionList[versionSelectedIndex].VersionUrl, installerZipPath);
                             progressbarVisisbility = false;
-                            createBatFile();
+                            if (!createBatFile())
+                            {
+                                MessageBox.Show("The selected version could not be prepared for installation. The installed version has not been changed.", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
                         }
                     }
                     else
@@ -555,10 +560,13 @@
         }
         /// <summary>
         /// Unpacks the downloaded installer and writes the batch script that swaps the installed
-        /// version, then starts it. Any exception along the way, including a failed extraction, is
-        /// logged and the batch file is not run.
-        /// </summary>
-        private void createBatFile()
+        /// version, then starts it. The installer is looked for in the extracted root first and then
+        /// in its subfolders; when none is found no script is written, so nothing is uninstalled.
+        /// Any exception along the way, including a failed extraction or a missing installer, is
+        /// logged, the degrade folder is removed and false is returned. True means the script was
+        /// started and waited on.
+        /// </summary>
+        private bool createBatFile()
         {
             try
             {
@@ -585,8 +593,16 @@
                 executePowerShellCommand(Command, installerZipPath);
 
 
-                // Find the installer .exe file
-                string installerPath = Directory.GetFiles(extractedFolderPath, "*.exe").FirstOrDefault();
+                // Find the installer .exe file. Archives often wrap their contents in a top-level
+                // folder, so subfolders are searched when the extracted root holds no executable.
+                string installerPath = Directory.GetFiles(extractedFolderPath, "*.exe").FirstOrDefault()
+                    ?? Directory.GetFiles(extractedFolderPath, "*.exe", SearchOption.AllDirectories).FirstOrDefault();
+                // Without an installer the script would kill and uninstall the application and then
+                // have nothing to install, so stop here before any script is written.
+                if (string.IsNullOrEmpty(installerPath))
+                {
+                    throw new FileNotFoundException("No installer executable was found in the downloaded package.", extractedFolderPath);
+                }
                 // The script kills the running application, silently uninstalls it through
                 // unins000.exe in the application folder and silently runs the extracted
                 // installer. It relaunches from LocalApplicationData\IXLANO only if that
@@ -609,11 +625,41 @@
                 File.WriteAllLines(bat, batCommands);
 
                 // Run the batch file
-                runBatFile(bat);
+                if (runBatFile(bat))
+                {
+                    return true;
+                }
+                // The script never ran, so the prepared files are of no further use.
+                removeDegradeFolder();
+                return false;
             }
             catch (Exception ex)
             {
                 Api.Log.writeLog("createBatFile", ex, Api.Log.LogLeval.ERROR, true);
+                // Nothing was uninstalled, so the leftover download and extracted files are removed
+                // and the next attempt starts clean.
+                removeDegradeFolder();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the degrade folder and everything in it after a rollback attempt that never
+        /// reached the batch script. A failure here is only logged so it cannot hide the original
+        /// error.
+        /// </summary>
+        private void removeDegradeFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Constant.DegradeFolderPath))
+                {
+                    Directory.Delete(Constant.DegradeFolderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Api.Log.writeLog("removeDegradeFolder", ex, Api.Log.LogLeval.ERROR, true);
             }
         }
 
@@ -655,9 +701,9 @@
         }
         /// <summary>
         /// Starts the batch file and blocks the calling thread until it exits. A start or wait
-        /// failure is logged rather than passed on.
-        /// </summary>
-        private void runBatFile(string batFilePath)
+        /// failure is logged rather than passed on, and reported to the caller as false.
+        /// </summary>
+        private bool runBatFile(string batFilePath)
         {
             using (var process = new Process())
             {
@@ -670,11 +716,13 @@
                 try
                 {
                     process.Start();
-                    process.WaitForExit();                    
+                    process.WaitForExit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Api.Log.writeLog("runBatFile", ex, Api.Log.LogLeval.ERROR, true);
+                    return false;
                 }
             }
         }
